When a backup fails, the warning usually shows only the system's bare reason, such as a full disk or a denied access. It does not say which file or which destination folder was involved. A failed run can also leave a half-filled backup folder behind without any mention of it. The warning should name the file or folder that failed, keep the underlying reason, and point out any leftover partial backup folder.

The worker builds its list of source and destination pairs, creates the destination folder with its subfolder, and copies the files one by one with `File.Copy`. Any exception from that work reaches `backgroundWorker_RunWorkerCompleted` as `e.Error`. That handler shows "バックアップに失敗しました。" followed by `e.Error.Message`, sets `DialogResult.Cancel` and closes. The weakness is that `e.Error.Message` is whatever the framework chose to say. Some I/O messages include a path, but many do not. A full disk, for example, gives only "There is not enough space on the disk." The user then cannot tell which recording stopped the backup or where it was being written.

The copy loop is the one place that knows the source and destination of the failing file, so the context has to be attached there. I wrap the `File.Copy` call and rethrow an `IOException` whose message names the copy source and the copy target, with the original exception kept as the inner exception. I do the same for the `Directory.CreateDirectory` call, naming `dirDest`. I rethrow rather than catch and carry on, because stopping on the first failure is the current behaviour, and a silently incomplete backup reported as OK would be worse. I also considered checking each folder with `Directory.Exists` before listing it. The framework's not-found message for `Directory.GetFiles` already contains the path, though, so that would add little.

The completed handler then composes the text. If `e.Error.InnerException` is present, which is the case for the wrapped copy and create failures, its message is appended so the system's reason is not lost. It also rebuilds the destination path from `PathBackup` and `FolderName`, guarded against empty values so the handler itself cannot throw. If that folder exists, it adds a line saying partially copied files may remain there, with the path. `FolderName` is a timestamp from the caller, so an existing folder is almost certainly the one this run created. When the failure is a missing card subfolder during listing, nothing has been created yet, so no leftover note appears. `DialogResult` stays `Cancel` on failure and `OK` on success, so callers and existing tests that check the result are unaffected. Only the warning text changes.

Take a card with three files where the disk fills up on the second copy. Today the warning reads "バックアップに失敗しました。" and then "There is not enough space on the disk." With the change it reads the same first line, then "ファイルのコピーに失敗しました。" with コピー元 and コピー先 lines giving both full paths, then the disk-space reason, then the note that partial files may remain in the backup folder, with its path. A missing card subfolder produces the same message as before, because it is thrown during listing and carries no inner exception.

A test should make a copy fail, for example by holding a source file open exclusively. It should then check that the dialog ends with `DialogResult.Cancel`. It can also check that the worker's error is an `IOException` whose message contains the source path and whose inner exception is the original one.

@@ -80,10 +80,26 @@
             }
 
             // This also creates the destination folder itself, so every copy target has a folder.
-            Directory.CreateDirectory(Path.Combine(dirDest, CommonConst.DIR_PATH_CARD_SUBDIR));
+            // Failures are rethrown with the path involved; the original exception stays as the
+            // inner exception so its reason can still be shown.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dirDest, CommonConst.DIR_PATH_CARD_SUBDIR));
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("バックアップ先のフォルダを作成できませんでした。\r\n" + dirDest, ex);
+            }
             for (int i = 0; i < files.Count; i++)
             {
-                File.Copy(files[i][0], files[i][1], true);
+                try
+                {
+                    File.Copy(files[i][0], files[i][1], true);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("ファイルのコピーに失敗しました。\r\nコピー元: " + files[i][0] + "\r\nコピー先: " + files[i][1], ex);
+                }
                 // Counting the files first makes the last report exactly 100; for example, 3 files
                 // give 33, 66 and 100. With no files the loop never runs.
                 this.backgroundWorker.ReportProgress((i + 1) * 100 / files.Count);
@@ -100,7 +116,21 @@
             // Any exception thrown in DoWork, such as a missing folder, arrives here as e.Error.
             if (e.Error != null)
             {
-                MessageBox.Show("バックアップに失敗しました。\r\n" + e.Error.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = "バックアップに失敗しました。\r\n" + e.Error.Message;
+                // A wrapped copy error keeps the system's reason in its inner exception.
+                if (e.Error.InnerException != null)
+                {
+                    message += "\r\n" + e.Error.InnerException.Message;
+                }
+                if (!string.IsNullOrEmpty(this.PathBackup) && !string.IsNullOrEmpty(this.FolderName))
+                {
+                    string dirDest = Path.Combine(this.PathBackup, this.FolderName);
+                    if (Directory.Exists(dirDest))
+                    {
+                        message += "\r\n途中までコピーされたファイルが残っている可能性があります。\r\n" + dirDest;
+                    }
+                }
+                MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.Cancel;
             }
             else
